The form caption rule only complains when a form still carries the default caption. A form whose caption has been emptied, or holds nothing but spaces, passes without a word, although the user then sees a title bar with no text in it. Please have the rule report such forms too, under a category of their own so that they are not mixed up with leftover defaults. A form that shows no title bar because it has neither caption text nor a control box should not be flagged. Existing default-caption reports must keep their wording, category and severity.

The comment above the check in Process says that the caption text should always be set, but the code beneath it only tests half of that. It asks FormCaptionChanged whether the caption still looks like the default and raises an issue when the answer is false. There is no other branch, so every caption that FormCaptionChanged counts as changed is accepted, including one with nothing in it.

Take a default of "Form" and a form named CustomerDialog. With the caption "Form3", FormCaptionChanged returns false, as its summary says, and the issue is raised under "Forms still having the default caption". With the caption "", the text does not look like "Form" at all, so the method returns true and Process stays silent. Under the new lines "Form3" gives exactly the same issue, while "" falls through to the second test and yields "The <CustomerDialog> caption is blank although the form has a title bar. Do not forget to set it to an explicit value", in the category "Forms without a caption".

The shortest route would be to let FormCaptionChanged return false for a blank caption. I decide against it because the user would then read that the caption seems to have the default value, which is wrong for a caption somebody cleared, and the method's summary would no longer hold. A separate question with its own message and category tells the user what is actually the matter. It also leaves the meaning of the default comparison untouched.

Blank needs some care in Windows Forms. A form with ControlBox set to false and an empty Text has no title bar at all, and that is a common way to build a splash or panel-like window that keeps its border. Warning about it would be noise, so HasBlankCaption returns false for that combination. Forms with no border are probably turned away earlier in Process for the same reason. The exemption is deliberately tied to a length of zero and not to the trimmed text: a caption of three spaces still makes Windows Forms draw the title bar even without a control box, so that form is reported.

The order of the two tests matters. If the configured default itself were blank, a matching blank caption is already reported as a default one today. Keeping the default comparison first and hanging the new test on an else means that such a form keeps its present message and category, and no form can ever raise two issues from one pass. I note this in the comment so that nobody swaps the tests later.

Both branches need the same project name, item name, item path, severity and empty control argument, so I move the building of IssueEventArgs into a small private ReportIssue that takes the form, the wording and the category. The fixed start of the sentence, "The <" plus the form name, lives there, and the default-caption text comes out character for character as before. I keep ESeverity.High for the new case as well, since a title bar without text is at least as visible to an end user as a forgotten "Form3".

On the calling side, CDesigner subscribes one handler to Issue and calls Process without using its result. The new report travels through that same event, so no wiring has to change. What I still want to check is whether anything that displays the issues keeps a fixed list of categories; probably the string is just used as a heading. One limit remains: a form that leaves its caption blank in the designer and fills it at run time will now be reported, which seems acceptable for a rule about designer settings.

A test should pin down four captions against the default "Form". "Form3" gives the old text and category; "" with a control box gives the new one; "" without a control box gives nothing; and three spaces without a control box gives the new one. A fifth case with an ordinary caption such as "Customers" should stay silent.

@@ -12,6 +12,11 @@
         // Category string that will be associated with this issue
         //
         private const string S_CATEGORY = "Forms still having the default caption";
+
+        //
+        // Category string for forms that show a title bar without any text
+        //
+        private const string S_CATEGORY_BLANK = "Forms without a caption";
 
         private DesignerWrapper m_designerWrapper;
 
@@ -83,25 +88,52 @@
                 string sCaption = form.Text;
 
                 //
-                // The caption text should always be set
+                // The caption text should always be set. The default check comes first, so that a
+                // blank caption matching a blank default is still reported as the default one.
                 //
                 if (FormCaptionChanged(sCaption, m_sCaptionDef) == false)
                 {
                     //					
                     // The caption still has the default value (see the function def)
                     //
-                    IssueEventArgs args = new IssueEventArgs(m_designerWrapper.ProjectName,
-                                                             m_designerWrapper.ProjectItemName,
-                                                             m_designerWrapper.ProjectItemPath,
-                                                             "The <" + form.Name + "> caption seems to have the default value. Do not forget to set it to an explicit value",
-                                                             S_CATEGORY,
-                                                             ESeverity.High,
-                                                             ""); // No specific control
-                    OnIssue(args);
+                    ReportIssue(form, S_CATEGORY,
+                                "caption seems to have the default value. Do not forget to set it to an explicit value");
+                }
+                else if (HasBlankCaption(form) == true)
+                {
+                    ReportIssue(form, S_CATEGORY_BLANK,
+                                "caption is blank although the form has a title bar. Do not forget to set it to an explicit value");
                 }
             }
 
             return 1;
+        }
+
+        //
+        // Tells if the form shows a title bar without any readable text
+        //
+        private bool HasBlankCaption(Form form)
+        {
+            // With neither a control box nor a caption text there is no title bar at all
+            if (form.ControlBox == false && form.Text.Length == 0)
+                return false;
+
+            return form.Text.Trim().Length == 0;
+        }
+
+        //
+        // Fires an 'Issue' event that concerns the form as a whole
+        //
+        private void ReportIssue(Form form, string sCategory, string sProblem)
+        {
+            IssueEventArgs args = new IssueEventArgs(m_designerWrapper.ProjectName,
+                                                     m_designerWrapper.ProjectItemName,
+                                                     m_designerWrapper.ProjectItemPath,
+                                                     "The <" + form.Name + "> " + sProblem,
+                                                     sCategory,
+                                                     ESeverity.High,
+                                                     ""); // No specific control
+            OnIssue(args);
         }
 
         /// <summary>
